On Android the hardware back key does nothing on the main menu. Players expect back to leave the game from the first screen, and today the only way out is the on-screen exit button. A single accidental back press shouldn't close the game outright, though. The wanted behaviour is the usual Android pattern: the first back press shows a short on-screen hint, and a second press within a couple of seconds quits through the same delayed exit the button uses. While a menu action is already in progress, back should be ignored. Both the hint text and the time window should be adjustable from the inspector.

Right now the menu is drawn entirely in OnGUI. Four invisible buttons start scene loads, open the store page or run salirDeJuego. A botonPulsado flag stops them being pressed twice and hides them once an action has started. OnApplicationPause clears the flag when the app comes back to the foreground, so the menu reappears after returning from the store. Nothing in the class reads keyboard input. On Android the back key reaches Unity as KeyCode.Escape, so pressing back on this screen does nothing. That is the gap: the first screen of the game has no back-key exit.

Quitting on a single press would be the smallest change, but a stray back press would then close the game with no warning. The double-press pattern avoids that and matches what players already know from other apps. So I keep a timestamp of the last back press. A second press inside a configurable window starts salirDeJuego and sets botonPulsado, exactly as the exit button does. A press outside the window only restarts the window. The one-press check belongs in Update, because Input.GetKeyDown is frame-based there, while OnGUI can run several times per frame for different events.

The time source matters. Time.time follows Time.timeScale. If some gameplay scene leaves the timescale at zero before loading the menu, Time.time would stop advancing and a pending exit would never expire. Time.realtimeSinceStartup does not depend on the timescale, so I use it for both recording the press and checking the window. The "no pending press" state is stored as -1, because realtimeSinceStartup is never negative. The check is therefore ultimaPulsacionAtras >= 0 and the elapsed time is <= ventanaSalida. I put that check in a small private helper so Update and OnGUI read the same condition.

For the hint, I draw a GUI.Label inside the existing if (!botonPulsado) block, after the exit button, only while the helper reports a pending exit. Placing it inside that block means it disappears with the buttons as soon as any action starts, including the quit triggered by back. The rectangle is proportional to Screen.width and Screen.height, like the buttons, so it scales with resolution. The buttons end at 0.83 of the height, so the label sits below them, starting at 0.88. It uses the label style of the botonRecarga skin already assigned at the top of OnGUI. The text is a public string field with a Spanish default, in line with the rest of the file, so it can be changed in the inspector without touching code.

Edge cases. If botonPulsado is already set, for example because a scene load is running, Update returns immediately. Back then cannot queue a quit on top of a scene change. When the second press triggers the exit, I also reset the timestamp, so the state stays clean. In OnApplicationPause, resuming must also drop any pending back press. Otherwise a press just before the app went to the background could turn into an unexpected quit after returning from the store. That method currently has a one-line if. It gets braces and a second statement, and its comment needs widening because it no longer only restores the menu.

Nothing public changes. The coroutines keep their names and signatures. The component is still added the same way and is still reached by loading the MainMenu scene, and the scene names and URL stay as they are. The only new public members are two inspector fields with defaults, ventanaSalida = 2 seconds and textoSalida. Existing scenes pick these up without any setup. The four buttons keep their rectangles and order.

An example under the current code: the player presses back at 10 s and again at 11.5 s, and nothing happens either time. Under the new code, the first press stores 10 and the hint appears. On the second press, 11.5 − 10 = 1.5 is ≤ 2, so salirDeJuego starts, botonPulsado becomes true, the buttons and hint vanish, and the app quits after the existing 1.2 s wait. If the second press instead comes at 13 s, 3 > 2, so the press just opens a fresh window starting at 13, and the hint shows again until 15.

A play-mode test should pin down four things. Escape twice within the window sets botonPulsado. Escape twice with a gap longer than ventanaSalida leaves it false. Escape while botonPulsado is already true changes nothing. Calling OnApplicationPause(false) between two presses means the second press does not quit.

No new imports are needed. Input, KeyCode, Time and GUI.Label all come from UnityEngine, which the file already uses.

@@ -6,11 +6,43 @@
     //para que no puedan pulsarse varias veces
     private bool botonPulsado;
     public GUISkin botonRecarga;
+    //segundos de margen para pulsar atrás por segunda vez y salir
+    public float ventanaSalida = 2f;
+    //aviso que se muestra tras la primera pulsación de atrás
+    public string textoSalida = "Pulsa atrás otra vez para salir";
+    //momento de la última pulsación de atrás, negativo si no hay ninguna pendiente
+    private float ultimaPulsacionAtras = -1f;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
+
+    //en android la tecla atrás llega como Escape: hay que pulsarla dos veces para salir
+    void Update()
+    {
+        if (botonPulsado) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (salidaPendiente())
+            {
+                StartCoroutine(salirDeJuego());
+                botonPulsado = true;
+                ultimaPulsacionAtras = -1f;
+            }
+            else
+            {
+                ultimaPulsacionAtras = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    //true mientras se espera la segunda pulsación de atrás (independiente de timeScale)
+    private bool salidaPendiente()
+    {
+        return ultimaPulsacionAtras >= 0f &&
+            Time.realtimeSinceStartup - ultimaPulsacionAtras <= ventanaSalida;
+    }
 
     //método que pinta la interfaz del gamePlay
     void OnGUI()
@@ -45,12 +77,22 @@
                 StartCoroutine(salirDeJuego());
                 botonPulsado = true;
             }
+            //aviso mientras se espera la segunda pulsación de atrás
+            if (salidaPendiente())
+            {
+                GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.88f, Screen.width * 0.5f, Screen.height * 0.1f),
+                    textoSalida);
+            }
         }
     }
-    //al volver de la tienda (Rate) el menú vuelve a mostrarse
+    //al volver de la tienda (Rate) el menú vuelve a mostrarse y se olvida cualquier pulsación de atrás pendiente
     void OnApplicationPause(bool pausado)
     {
-        if (!pausado) botonPulsado = false;
+        if (!pausado)
+        {
+            botonPulsado = false;
+            ultimaPulsacionAtras = -1f;
+        }
     }
     public IEnumerator cargarSceneLevels()
     {
